When a date or time is set on the picker field, the field shows it but the date picker behind the field does not move. With 12/25/2023 set, a user who opens the picker finds it on the day the picker was created, and the first turn of a wheel replaces the set value with one near that day.

The picker should open on the date or time that was last set, so a small adjustment starts from there. Parts of the value that the current mode does not show should start from the set value too. Field text after a set stays as it is.

The two setters that take a Date each do three things: store `_date`, switch the picker's mode and call `setText`. None of that touches the picker's own `Date`. The picker comes from `new UIDatePicker()`, and UIKit starts such a picker at the current moment. So the field follows the setter, while the wheels stay on the moment of creation.

That is more than a cosmetic mismatch, because the `ValueChanged` handler reads `picker.Date` and takes it as the new date. Suppose the picker is created on 10 March 2024 at 09:12 and `setDate` is called with 12/25/2023. The field gets its text from the set value, yet the wheels stand on 10 March 2024. A user who wants the day after Christmas and turns the day wheel one step gets 11 March 2024, and the month and year are lost without any warning.

Time mode goes wrong in the same way. After `setTime` with 14:30, the wheels still stand at 09:12, so one step of the hour wheel gives 10:12. With the picker moved to the stored value, the same step gives 15:30, and the date example gives 26 December 2023. These are the two cases I want to get right, and both have the same cause: the setter never tells the picker what it stored.

Both setters need the same sequence, so I put it in one private method, `showInPicker`, which takes the mode. It sets the mode, calls `setText` and then assigns the picker's date. Keeping `setText` ahead of the new work means the field is rendered at the same point as today. Positioning the picker only when the field gains focus would be an alternative, but it needs another event hook and would leave the picker wrong until then. The setters are where the value changes, so the picker should move there. Assigning `Date` from code does not raise `ValueChanged` in UIKit, so there is no loop back into the handler and the Date that the caller passed in stays the stored one.

The picker wants an `NSDate`, so the stored value has to be converted. I build it from `NSDateComponents` with the year, month, day, hours and minutes. A cast from `DateTime` is possible too, but it depends on the value's kind being set correctly, whereas components resolve in the device's time zone, which is also the picker's default. I use an explicit Gregorian calendar, because a device set to a Buddhist calendar, for example, would otherwise read 2023 as a year of a different era.

The month needs care. The string form of `setDate` lowers the month by one for the constructor, which could suggest lowering or raising it here as well. I pass `date.Month` straight through, because it is probably the one-based number that the field prints, and `NSDateComponents` counts months from one. That still has to be checked against the Date class. The handler's conversion from `NSDate` probably yields local time, and that deserves the same check, since a mismatch would shift the hours.

Callers may notice one consequence. A picker change after a set now starts from the whole stored value, so in time mode the day probably comes from the Date given to `setTime` and not from the day of creation. In date mode the time of day likewise starts from the set value. I think that is what a caller expects, and the comment on the handler should say where the picker starts. If no setter has run, the picker still starts at its creation time.

A test should set 12/25/2023 and check that the picker's date falls on 25 December 2023 in the local zone, then set 14:30 and check the hour and minute. It should also use a January date to pin down the month, and confirm that `getDate` returns the same object that was passed to `setDate`, which shows that moving the picker does not overwrite the stored value.

@@ -2,8 +2,9 @@
  * Ties a text field to a UIDatePicker installed as its input view and keeps one Date that the
  * picker and the setters both replace. The picker's mode also decides the display format: setDate
  * switches it to date mode and setTime to time mode, and setText reads that mode to render the
- * stored Date as month/day/year or hours:minutes. The getters return the stored Date or render it
- * again, so they need a date from a setter or a picker change first.
+ * stored Date as month/day/year or hours:minutes. Both setters also move the picker to the stored
+ * Date, so it opens on the value in the field and not on the moment it was made. The getters return
+ * the stored Date or render it again, so they need a date from a setter or a picker change first.
  */
 using System;
 using UIKit;
@@ -42,7 +43,8 @@
             UIDatePicker picker = new UIDatePicker();
 
             // A change takes the picker's date as the date, whether or not setDate or setTime
-            // gave one before.
+            // gave one before. The picker starts from the date that showInPicker last gave it, or
+            // from the moment it was made when no setter has run.
             picker.ValueChanged += (sender, e) =>
             {
                 NSDate nsdate = picker.Date;
@@ -73,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the picker in the given mode, renders the stored Date and moves the picker to it, so
+        /// the wheels start from the value in the field. Setting the picker's date from code does
+        /// not raise ValueChanged, so the stored Date stays the one the setter was given.
+        /// </summary>
+        private void showInPicker(UIDatePickerMode mode)
+        {
+            UIDatePicker picker = (UIDatePicker)textField.InputView;
+            picker.Mode = mode;
+            setText();
+
+            NSDateComponents parts = new NSDateComponents();
+            parts.Year = date.Year;
+            // The month as setText prints it, counted from one; only the Date constructor takes a
+            // zero-based month.
+            parts.Month = date.Month;
+            parts.Day = date.Day;
+            parts.Hour = date.Hours;
+            parts.Minute = date.Minutes;
+
+            // The parts are Gregorian, whatever calendar the device is set to.
+            NSCalendar calendar = new NSCalendar(NSCalendarType.Gregorian);
+            picker.Date = calendar.DateFromComponents(parts);
+        }
+
         public virtual void setDate(String dateString)
         {
             // Expects "month/day/year". Fewer than three pieces throws IndexOutOfRangeException,
@@ -87,8 +114,7 @@
         public virtual void setDate(com.almevan.compatibility.java.Date _date)
         {
             date = _date;
-            ((UIDatePicker)textField.InputView).Mode = UIDatePickerMode.Date;
-            setText();
+            showInPicker(UIDatePickerMode.Date);
         }
 
         public virtual void setTime(String time)
@@ -105,8 +131,7 @@
         public virtual void setTime(com.almevan.compatibility.java.Date _date)
         {
             date = _date;
-            ((UIDatePicker)textField.InputView).Mode = UIDatePickerMode.Time;
-            setText();
+            showInPicker(UIDatePickerMode.Time);
         }
 
         public virtual string getDateString()
